The area crawler cannot be safely run again. It never checks whether a region is already stored, so a second run, or a rerun after a network error or an unexpected response stops it partway through, inserts every region again. The table then holds duplicate rows whose children hang off different parents. A rerun should carry on where the last run left off: regions already in the table are kept as they are and their stored keys are used as the parents of new rows, and only missing regions are inserted. At the end, the console should say how many rows were added and how many were already present.

Today the crawl is a straight insert. Each region object is built in memory, added to a fresh LBSQQGetAreasContext and saved. That save is what puts the generated ID onto the object, so the next level down can use it as ParentId. The doc comment on Main admits the gap: there is no resume point, and nothing checks for existing rows, so a second run inserts every region again.

This matters more than it first seems. Any exception stops the whole program. A failed request surfaces as an AggregateException from Result. A missing pinyin list at the top two levels throws. Every row committed before the failure stays in the table, because each row is committed on its own. The only recovery is to start again, and starting again writes a second copy of everything saved so far. Those copies are not just noise. The second run's cities point at the second run's province ID, so the same ParentPath now appears under two different ParentId values. Anyone reading the tree by ParentId gets two disconnected copies of the same subtree.

I want a rerun to be idempotent for rows that already exist. For each region, before inserting, I look for a stored row that describes the same place. If one exists, I use it instead of inserting. If not, I insert as today. Either way, the object that comes back is the one whose ID the children must use as ParentId. All four save sites follow the same pattern, so I put this in one static helper, SaveOrReuse. It takes the freshly built Areas, opens its own context as the current code does, and returns the row to continue with. Each call site then becomes a single assignment, such as areasProvince = SaveOrReuse(areasProvince). That works because the four locals are ordinary variables, not foreach iteration variables, so they can be reassigned.

The important choice is what counts as "the same region". CityCode holds the service id. I expect that id is unique, but the code does not prove it across levels. ParentPath is better. It is built as the chain of service ids from the province down, such as "P", "P,C", "P,C,D" and "P,C,D,S", so it identifies both the region and where it sits. I match on ParentPath together with LevelType. LevelType is a little redundant, since the number of segments already fixes the level, but it costs nothing and guards against odd ids. I copy both values into locals before the LINQ query, so Entity Framework sees plain parameters. I use var for the level, because I do not want to assume the exact numeric type of LevelType.

If earlier runs already left duplicates, several rows can match. I order by ID and take the first, so a rerun always attaches new children to the oldest copy and does not spread them over several. I do not delete the extra copies. Cleaning up past damage is a separate decision and should not happen silently inside the crawler. The lookup uses AsNoTracking, because the returned row is only read after its context is disposed. Its scalar properties (ID, Name, ShortName, Pinyin, ParentPath) are all the children copy, so a detached row is enough.

When a row is reused, the stored values win over the freshly fetched ones. Descendants copy Province, City, District, the short names and the pinyin from the parent objects, so after reuse they copy what is in the table. Within one subtree that keeps things consistent even if the service has renamed something since the first run. The alternative is to update stored rows from the response. That turns a resume feature into a sync feature, with its own questions about which fields may change, so I leave it out.

I also considered a cheaper resume: if a parent already exists, skip fetching its children entirely. That saves most of the HTTP traffic on a rerun. But the code cannot tell whether a stored parent's children are complete, because the crash may have happened halfway through a district's streets. Skipping would quietly lose those streets. Re-walking the tree and checking each row is slower, but correct. The retry-on-"120" behaviour and the request pattern stay exactly as they are. Only the save sites change.

Take a concrete case. A first run stores province P, its city C, its district D and the first street S1, then dies on the next request. Under the present lines, a rerun inserts P again with a new ID. C is inserted with that new ID as ParentId, and D and S1 likewise, so the table holds two rows each for P, C, D and S1. With the new helper, the rerun finds P by ParentPath "P" and LevelType 1 and returns the stored row. C is found by "P,C" and level 2, and D by "P,C,D" and level 3. S1 is found, and the next street S2, missing before, is inserted with ParentId equal to D's original ID. The table ends with exactly one row per region.

A clean first run on an empty table behaves as it does today. Every lookup finds nothing, the object is added and saved, and the same object comes back with its generated ID. The values stored for each row are unchanged, as is the order in which rows are written.

To make the behaviour visible, the helper counts inserted and reused rows in two static fields. Main prints both just before the existing exit prompt. The prompt text and the ReadLine stay as they are. On a first run the reused count is zero. On a full second run the inserted count is zero, which is an easy way to confirm the crawl is idempotent.

Some comments become false and need fixing. The Main doc comment says nothing checks for existing rows. The province save comment says SaveChanges writes the ID back, which is now only true on the insert path. The city and district comments say the object's ID is filled in by the save. The street comment says an exception leaves saved rows behind, which is still true but now also means a rerun picks up from there. I rewrite each to describe the find-or-insert behaviour.

There is one extra query per region, a SELECT on ParentPath and LevelType before each insert. Next to the HTTP round trip per parent this is small. On a large table an index on ParentPath would help, but that is a schema decision for whoever owns the database, not something this program should do on its own.

A test for this should pin down a few things. Running the helper twice with objects carrying the same ParentPath and LevelType stores one row and returns the same ID both times. A region with the same ParentPath but a different LevelType is treated as new. When two matching rows already exist, the lower ID is returned. A returned row has the stored Name and Pinyin rather than those of the passed-in object. An end-to-end check against a fake service would run the crawl, stop it after a few streets, run it again, and assert that every ParentPath occurs exactly once and that each child's ParentId matches its parent's row.

@@ -32,9 +32,50 @@
         private static string ApiUrl = ConfigurationManager.AppSettings["ApiHost"] + "/ws/district/v1/getchildren?id={0}&key={1}";
 
         /// <summary>
-        /// Runs the whole crawl synchronously on the main thread; there is no resume point, and
-        /// nothing checks whether rows already exist, so running it twice inserts every region
-        /// again.
+        /// Number of rows written by this run.
+        /// </summary>
+        private static int InsertedCount = 0;
+        /// <summary>
+        /// Number of regions that were already stored and were reused instead of inserted.
+        /// </summary>
+        private static int ReusedCount = 0;
+
+        /// <summary>
+        /// Stores a region unless a row with the same ParentPath and LevelType is already in the
+        /// table. Returns the row that children must use: the stored one when it exists (the
+        /// oldest, if earlier runs left duplicates), otherwise the passed object, whose ID is
+        /// filled in by SaveChanges. A reused row keeps its stored values, so descendants copy
+        /// those rather than the freshly fetched ones.
+        /// </summary>
+        private static Areas SaveOrReuse(Areas areas)
+        {
+            string parentPath = areas.ParentPath;
+            var levelType = areas.LevelType;
+
+            using (LBSQQGetAreasContext dbCtx = new LBSQQGetAreasContext())
+            {
+                Areas existing = dbCtx.Areases
+                    .AsNoTracking()
+                    .Where(a => a.ParentPath == parentPath && a.LevelType == levelType)
+                    .OrderBy(a => a.ID)
+                    .FirstOrDefault();
+                if (existing != null)
+                {
+                    ReusedCount++;
+                    return existing;
+                }
+
+                dbCtx.Areases.Add(areas);
+                dbCtx.SaveChanges();
+                InsertedCount++;
+                return areas;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole crawl synchronously on the main thread. Regions already in the table
+        /// are reused rather than inserted again, so after a failure the program can simply be
+        /// run again: it walks the whole tree once more and inserts only what is missing.
         /// </summary>
         static void Main(string[] args)
         {
@@ -93,14 +134,9 @@
                         Remark2 = ""
                     };
 
-                    // A fresh context per row keeps each insert independent; SaveChanges must run
-                    // before the child request, because it is what writes the generated ID back
-                    // onto areasProvince for the cities' ParentId.
-                    using (LBSQQGetAreasContext dbCtx = new LBSQQGetAreasContext())
-                    {
-                        dbCtx.Areases.Add(areasProvince);
-                        dbCtx.SaveChanges();
-                    }
+                    // The row must be stored or found before the child request, because its ID
+                    // becomes the cities' ParentId; a province stored by an earlier run is reused.
+                    areasProvince = SaveOrReuse(areasProvince);
 
 
                     // 获取市
@@ -161,13 +197,9 @@
                                 Remark2 = ""
                             };
 
-                            // Saved before the district request so that areasCity.ID is filled in
-                            // for the district rows' ParentId.
-                            using (LBSQQGetAreasContext dbCtx = new LBSQQGetAreasContext())
-                            {
-                                dbCtx.Areases.Add(areasCity);
-                                dbCtx.SaveChanges();
-                            }
+                            // Stored or found before the district request so that areasCity.ID
+                            // is set for the district rows' ParentId.
+                            areasCity = SaveOrReuse(areasCity);
 
 
                             // 获取区县
@@ -234,13 +266,9 @@
                                         Remark2 = ""
                                     };
 
-                                    // As with cities, the save must come first so that
+                                    // As with cities, the row is stored or found first so that
                                     // areasDistrict.ID is set before street rows reference it.
-                                    using (LBSQQGetAreasContext dbCtx = new LBSQQGetAreasContext())
-                                    {
-                                        dbCtx.Areases.Add(areasDistrict);
-                                        dbCtx.SaveChanges();
-                                    }
+                                    areasDistrict = SaveOrReuse(areasDistrict);
 
 
                                     // 获取街道
@@ -311,12 +339,8 @@
 
                                             // Each street is committed on its own, so an exception
                                             // later in the crawl leaves every row saved so far in
-                                            // the table.
-                                            using (LBSQQGetAreasContext dbCtx = new LBSQQGetAreasContext())
-                                            {
-                                                dbCtx.Areases.Add(areasStreet);
-                                                dbCtx.SaveChanges();
-                                            }
+                                            // the table, and a rerun skips those rows.
+                                            SaveOrReuse(areasStreet);
                                         }
                                     }
                                 }
@@ -328,6 +352,7 @@
 
             // Waits for Enter so the console output stays visible once the crawl has finished or
             // been skipped.
+            Console.WriteLine("Inserted " + InsertedCount + " rows, " + ReusedCount + " already stored.");
             Console.WriteLine("Hit enter to exit...");
             Console.ReadLine();
         }
